Equality between custom type references gives wrong answers in some cases. A self-referencing type compares equal to one whose inner reference has a different name, validity or qualified path. When two properties share an id, the result can depend on which side the comparison starts from, and a type can even be unequal to itself. Two properties whose custom types sit at different list depths can also pass as equal. Equality should be reflexive and symmetric and should notice these differences, so callers can trust it to detect changed types. Property order must still not matter, and self-referencing types must still compare without endless recursion.

The comparison behind Equals is structural. It walks two type references side by side, checks id, name, validity and qualified path, and then goes into the properties and the custom types those properties refer to. That is a sound idea, but three shortcuts along the way let it return an answer the data does not support. All three belong to the same question, namely whether these two references describe the same type, so I want to settle them together.

The first shortcut is the guard against endless recursion. The present code keeps a list of ids, and as soon as both sides have the same id and that id is already in the list, it returns true. This happens before name, validity and qualified path are looked at. The guard is there to avoid descending into properties again, yet it also skips the three cheap checks that carry no recursion risk at all.

Take a type with id "7", name "Order" and path "Sales.Order", with one property "next" that refers to id "7" again. On the left the inner reference has the path "Sales.Order", on the right it has "Archive.Order". Today the outer level matches and "7" goes into the list. The inner level then finds "7" there and returns true, so the two compare equal. With the new order of checks the inner paths are compared first, they differ, and the answer is false.

The fix for that part is to compare the four values first, every time, and only then ask whether the type has been met before. The guard keeps its purpose, since it still prevents walking the properties of a type that is already being walked. It simply stops vouching for facts it has never examined.

I also want the guard to remember more than an id. If it held ids alone, a nested type that shares an id with an outer one but has another name or path would be taken for a repeat, and its properties would go unchecked. This matters most if ids can be null, because then every type without an id looks like every other one. So the list holds the references themselves, and a type counts as a repeat only when id, name, validity and path all match one that is already there. By then the left and right references agree on those four values, so remembering only the left one is enough.

Termination needs care, because the guard is what makes self-referencing types safe. A true cycle comes back to a type with the same four values, and that is recognised as a repeat. A chain could only go on if each step produced a new combination of them, and a finite set of type definitions cannot do that. I deliberately do not track object references, because an implementation may build fresh property and type objects on each call, and then a reference check would never find the repeat.

The second shortcut is in how properties are paired. The present code requires equal counts and then, for each property on the left, takes the first property on the right with the same id. Nothing marks a property on the right as used. As long as ids are unique within a type this is fine, but these lines do not require that, and an equality method should not quietly depend on it.

Suppose the left type has properties with ids p1 and p1 and the right has p1 and p2, with matching names and types for every p1. Starting from the left, both p1 entries find the single p1 on the right, so the result is true. Starting from the right, p2 finds nothing and the result is false. Another case is a type with two properties of id p1, named Width and Height. Compared with itself, Height is checked against Width because that is the first match, the names differ, and the type is not equal to itself.

The new pairing lets each property on the right be claimed once. For every property on the left it looks for a remaining one that has the same id and is equal in full, and removes it from the candidates. In the first example the second p1 finds no partner, so both directions give false. In the second, Width claims Width, Height claims Height, and the type equals itself. Order still does not matter, because the search covers everything that remains.

Taking the first full match is sufficient here; I do not need to try alternative pairings. If two candidates on the right are both equal to the same left property, they are interchangeable for any later left property too. I keep the count check up front, so types with different numbers of properties are still rejected without any recursion. I also copy both sequences into lists once, where the present code enumerates the right side again for each property. The id test stays in front of the full comparison, so the guard list is copied only for candidates that could actually match.

The third shortcut concerns property types. When both sides wrap a custom type at the same list depth, the comparison recurses. When the depths differ, it falls through to comparing just the id and name of the property types. A property holding an "Order" and a property holding a list of "Order" are not the same shape, and they should not be able to pass because those two strings happen to coincide. Whether a list reference carries the id and name of its element still has to be checked, but the comparison should not rely on it either way. Once both sides are known to wrap custom types, unequal depth is therefore a plain false.

I leave the fallback alone for every other combination. If only one side wraps a custom type, or neither does, id and name still decide, and two missing property types still count as equal. I also keep the short-circuit, so the right property type is examined only when the left one wraps a custom type. That avoids asking the lookup about a missing right-hand type in a case where it is not asked today.

Callers see no change in signatures. InvalidCustomTypeReference and ValidCustomTypeReference both derive from this base and supply their own GetProperties, and they continue to do so unchanged. What a caller can notice is that some pairs now get a different answer: mostly pairs that wrongly passed, plus the shared-id case that wrongly failed. The hash code probably needs no change, since equal references must still agree on id and name. One limit remains: a repeated type with the same four values but different properties is still assumed equal, which is the price of stopping the recursion.

A test should pin down each of these in both directions. I would cover a self-referencing type whose inner path, name or validity differs, and an identical self-referencing pair that must finish and be equal. I would add the p1, p1 against p1, p2 case, the Width and Height type against itself, and the same properties in a different order. A custom type against a list of it completes the set, ideally with id and name made to coincide so that only the depth can tell them apart.

@@ -164,7 +164,9 @@
         }
 
 		/// <summary>
-		/// Determines whether the specified <see cref="Object" /> is equal to this instance.
+		/// Determines whether the specified <see cref="Object" /> is equal to this instance. Two custom
+		/// type references are equal when their id, name, validity and qualified path match and their
+		/// properties pair up one to one, in whatever order the properties are listed.
 		/// </summary>
 		/// <param name="obj">The object to compare with this instance.</param>
 		/// <returns>
@@ -176,7 +178,7 @@
             // Equality is structural: id, name, validity, path and properties are compared
             // recursively. Any ICustomTypeReference implementation can compare equal, not just
             // this class.
-            return obj is ICustomTypeReference other && AreEqual(this, other, new List<string>());
+            return obj is ICustomTypeReference other && AreEqual(this, other, new List<ICustomTypeReference>());
         }
 
         /// <summary>
@@ -187,56 +189,75 @@
             unchecked { return ((Id?.GetHashCode() ?? 0) * 397) ^ (Name?.GetHashCode() ?? 0); }
         }
 
-		private bool AreEqual(ICustomTypeReference a, ICustomTypeReference b, List<string> recursiveIds)
+		private bool AreEqual(ICustomTypeReference a, ICustomTypeReference b, List<ICustomTypeReference> visitedTypes)
 		{
-			// The visited-id list stops self-referencing types from recursing forever. Once an id
-			// is seen again on the same path, it is assumed equal.
-			if (a.Id == b.Id)
-			{
-				if (recursiveIds.Contains(a.Id))
-					return true;
-				else
-					recursiveIds.Add(a.Id);
-			}
+			// These values are compared on every visit, including repeated ones. Only the descent
+			// into the properties is ever skipped.
+			if (!HasSameIdentity(a, b))
+				return false;
+
+			// The visited list stops self-referencing types from recursing forever. Once a type is
+			// seen again on the same path, its properties are assumed equal. Types are recognised by
+			// value, as GetProperties() may return new instances on each call. Both sides have the
+			// same identity here, so it is enough to remember one of them.
+			if (visitedTypes.Any(visited => HasSameIdentity(visited, a)))
+				return true;
+
+			visitedTypes.Add(a);
+			return AreEqual(a.GetProperties(), b.GetProperties(), visitedTypes);
+		}
+
+		/// <summary>
+		/// Compares everything two custom types state about themselves, leaving out their properties.
+		/// </summary>
+		private static bool HasSameIdentity(ICustomTypeReference a, ICustomTypeReference b)
+		{
 			return a.Id == b.Id
 				&& a.Name == b.Name
 				&& a.IsValid == b.IsValid
-				&& a.QualifiedPath == b.QualifiedPath
-				&& AreEqual(a.GetProperties(), b.GetProperties(), recursiveIds);
+				&& a.QualifiedPath == b.QualifiedPath;
 		}
 
-        private bool AreEqual(IEnumerable<ITypeProperty> a, IEnumerable<ITypeProperty> b, List<string> recursiveIds)
-        {
-            // Properties are matched by id, not position, so order does not matter. Equal counts
-            // plus every property of a finding a match in b decides equality.
-            if (a.Count() == b.Count())
+        private bool AreEqual(IEnumerable<ITypeProperty> a, IEnumerable<ITypeProperty> b, List<ICustomTypeReference> visitedTypes)
+        {
+            var properties = a.ToList();
+            var unmatched = b.ToList();
+            if (properties.Count != unmatched.Count)
+                return false;
+
+            // Properties are matched by id, not position, so order does not matter. Each property
+            // of b can be matched only once. Otherwise properties of a that share an id could all
+            // match the same property of b, and a and b would not be interchangeable.
+            foreach (var ap in properties)
             {
-                foreach (var ap in a)
-                {
-                    var bp = b.FirstOrDefault(x => x.Id == ap.Id);
-                    // Each property gets its own copy of the visited list. Ids seen in one
-                    // sibling's branch then do not short-circuit another sibling's comparison.
-                    if (bp == null || !AreEqual(ap, bp, new List<string>(recursiveIds)))
-                        return false;
-                }
-                return true;
+                // Each comparison gets its own copy of the visited list. Types seen in one
+                // sibling's branch then do not short-circuit another sibling's comparison.
+                var index = unmatched.FindIndex(bp => bp.Id == ap.Id
+                    && AreEqual(ap, bp, new List<ICustomTypeReference>(visitedTypes)));
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
             }
-            return false;
-        }
-
-        private bool AreEqual(ITypeProperty a, ITypeProperty b, List<string> recursiveIds)
-        {
-			var result = a.Id == b.Id && a.Name == b.Name;
-			// When both sides wrap custom types at the same list depth, the comparison recurses
-			// into those types. Otherwise only the property type's id and name are compared.
-			if (result)
-                if (a.TypeReference.TryGetEnumerableCustomTypeReference(out var aCTR, out var aDepth)
-                    && b.TypeReference.TryGetEnumerableCustomTypeReference(out var bCTR, out var bDepth)
-                    && aDepth == bDepth)
-                    return AreEqual(aCTR, bCTR, recursiveIds);
-                else
-                    return (a.TypeReference == null && b.TypeReference == null) || (a.TypeReference != null && b.TypeReference != null && a.TypeReference.Id == b.TypeReference.Id && a.TypeReference.Name == b.TypeReference.Name);
-            return result;
+            return true;
+        }
+
+        private bool AreEqual(ITypeProperty a, ITypeProperty b, List<ICustomTypeReference> visitedTypes)
+        {
+            if (a.Id != b.Id || a.Name != b.Name)
+                return false;
+
+            // When both sides wrap custom types, the list depths must match and the comparison
+            // recurses into those types. A type is never equal to a list of that type.
+            if (a.TypeReference.TryGetEnumerableCustomTypeReference(out var aCTR, out var aDepth)
+                && b.TypeReference.TryGetEnumerableCustomTypeReference(out var bCTR, out var bDepth))
+                return aDepth == bDepth && AreEqual(aCTR, bCTR, visitedTypes);
+
+            // Otherwise only the property type's id and name are compared.
+            if (a.TypeReference == null || b.TypeReference == null)
+                return a.TypeReference == null && b.TypeReference == null;
+
+            return a.TypeReference.Id == b.TypeReference.Id && a.TypeReference.Name == b.TypeReference.Name;
         }
 
         protected static string GetFullName(string qualifiedPath)
